A session can run out of interstitials. They are loaded once at start-up, and ShowInterstitial does nothing when none is cached, so after the first one is shown, or if that first load fails, later calls can stay silent. Rewarded videos recover only when somebody next asks whether one is available, and that first answer is usually no.

Ads should be replenished after one is closed, when the app comes back to the foreground, and when an interstitial is asked for but missing. ShowInterstitial must still show only cached content, and resuming before Init must request no ads.

The class description says that Init caches a home-screen interstitial and a rewarded video. After that the two kinds of ad are treated differently. Available notices a missing video and calls CacheRewardedVideo before checking again. ShowInterstitial checks HasInterstitial and, when the answer is false, simply returns. Nothing in that path asks for a replacement, so a miss stays a miss unless the SDK happens to refill the location on its own, which this class should not depend on.

Take a session where the first interstitial has been shown and used up. Under the present code the next ShowInterstitial finds HasInterstitial false, shows nothing and requests nothing, and the call after that finds the same state. The same happens if the start-up load fails because the device is offline: that one attempt is spent and no call to ShowInterstitial makes another. With the change, the first miss still shows nothing, since the load is asynchronous, but it calls CacheInterstitial, so a later call can find content once the load completes.

The rewarded video has a milder form of the same weakness. Once a video has been watched, the next load is requested only when Available is called. That call sees false, requests a load, checks again and most likely returns false. A game that asks once, say when it opens a menu, hides its button even though nothing is wrong. If the load is requested when the previous ad closes, it has a head start, and the same question can get true when the load has finished in time.

So there are three moments at which to look for missing ads: after an ad closes, when the activity resumes, and when an interstitial is wanted but absent. The first is the natural point to replace what was just consumed. The second covers loads that failed while the device had no connection, and also ads whose close is never passed on to this class. The third is the last resort, and it mirrors what Available already does for videos.

I considered only putting a CacheInterstitial call into ShowInterstitial. That cures the permanent silence, but it leaves every second opportunity empty: show, miss and request, show, miss and request. Requesting a new ad immediately after calling ShowInterstitial is also tempting, but at that instant the SDK may still count the ad on screen as cached, and I don't want to rely on how it handles that. Waiting for the close is the cleaner signal.

The close signal needs some care. ChartboostListener calls OnAdvertisingClosed, and I know that it does so, but which SDK callbacks lead there still has to be checked. If a failed load were also reported as a close, an unconditional request at that point could feed itself: request, failure, close, request again. I therefore remember that a show was asked for and let a close request replacements only in that case. Each remembered show pays for at most one round of requests, whatever the listener reports afterwards.

The order inside OnAdvertisingClosed matters too. A subscriber to AdvertisingClosed may start another ad from within its handler. If I cleared the marker after raising the event, I would wipe out the one that the new show has just set, and the second ad's close would request nothing. So I read and clear the marker first, raise the event, and only then request what is missing. Subscribers are still called at the same point as before, ahead of any new loads.

PlayAd keeps calling ShowRewardedVideo unconditionally, exactly as now, and sets the marker just before. If the SDK has nothing to show and no close follows, the marker stays set until some later close. The cost is small: that close looks at both locations and requests only what has nothing cached. I share one marker between the two kinds of ad, because the closed callback carries no argument saying which kind it was, and because checking both locations is right in either case.

Resuming has one trap. Android resumes an activity as part of ordinary start-up, and a host may well forward that before it has called Init. The present OnResume just passes the activity on, and that must stay. The new check there asks for ads only when _handler is set, which Init does, so an early resume makes no load request against an SDK that has not been started. I keep this condition in OnResume instead of in the shared helpers, so that Available behaves as it does today in every state.

Available itself keeps its meaning. With a video cached, it makes no request and returns true. With none cached, it requests one and returns the result of the second check, usually false while the load is pending. The first check and the request merely move into a helper that the close and resume paths can use as well, so the rule for when a video counts as missing exists in one place. The interstitial gets a matching helper.

One consequence I accept is that requests can overlap. A resume soon after Init, or a resume right after a close, may ask again for a location whose load is still running. Available can already do this today when it is called repeatedly, so the SDK probably copes with it. A timer to space the requests out would bring in an interval that I have no basis for choosing, and it could delay the recovery that this change is meant to provide.

A test would need a stand-in for the static SDK calls. It should pin down that a missed ShowInterstitial makes one interstitial request and no show, that a cached one is shown without a request, and that a close after PlayAd requests whatever is missing while a second close without another show requests nothing. It should also cover a show started from inside an AdvertisingClosed handler, whose own close must still trigger a check, and a resume before Init, which must request no ads.

@@ -4,6 +4,9 @@
  * listener calls back into the On* methods, which raise the three events. Init must run before
  * Available, PlayAd or ShowInterstitial, since it starts the SDK. OnResume, OnPause and
  * HandleBackKey pass the host activity's lifecycle and back key on to the SDK.
+ * Ads are used up as they are shown and a load can fail, so missing ones are requested again when
+ * a shown ad closes, when the activity resumes, and when Available or ShowInterstitial finds
+ * nothing cached.
  */
 using System;
 using Android.App;
@@ -37,11 +40,27 @@
 
         public void OnAdvertisingClosed()
         {
+            // Only a close that follows a show requests new ads, so a close reported for any other
+            // reason cannot start a chain of loads. The flag is cleared before the event is raised
+            // because a subscriber may show the next ad from its handler.
+            var refill = _refillOnClose;
+            _refillOnClose = false;
+
             AdvertisingClosed();
+
+            if (refill)
+            {
+                RequestMissingAds();
+            }
         }
 
 
         private ChartboostListener _handler;
+
+        /// <summary>
+        /// Set when an ad is asked to show, cleared by the next close.
+        /// </summary>
+        private bool _refillOnClose;
 
         public AndroidChartboostProvider(Activity activity)
         {
@@ -67,27 +86,28 @@
 
         public bool Available()
         {
-            var hasRewardedVideo = Chartboost.HasRewardedVideo(CBLocation.LocationDefault);
             // When no video is cached, a load is requested and the check is repeated, so the
             // result can still be false while that load is pending.
-            if (!hasRewardedVideo)
-            {
-                Chartboost.CacheRewardedVideo(CBLocation.LocationDefault);
-            }
+            RequestMissingRewardedVideo();
 
             return Chartboost.HasRewardedVideo(CBLocation.LocationDefault);
         }
 
         public void PlayAd()
         {
+            _refillOnClose = true;
             Chartboost.ShowRewardedVideo(CBLocation.LocationDefault);
         }
 
         public void ShowInterstitial()
         {
-            // Does nothing when no interstitial is cached for the home-screen location.
+            // When no interstitial is cached for the home-screen location, a load is requested for
+            // a later call. Nothing is shown while that load is pending.
+            RequestMissingInterstitial();
+
             if (Chartboost.HasInterstitial(CBLocation.LocationHomeScreen))
             {
+                _refillOnClose = true;
                 Chartboost.ShowInterstitial(CBLocation.LocationHomeScreen);                
             }
         }
@@ -95,6 +115,13 @@
         public void OnResume()
         {
             Chartboost.OnResume(_activity);
+
+            // The activity can resume before Init has set the handler and started the SDK, and no
+            // ads may be requested then.
+            if (_handler != null)
+            {
+                RequestMissingAds();
+            }
         }
 
         public void OnPause()
@@ -106,5 +133,31 @@
         {
             return Chartboost.OnBackPressed();
         }
+
+        /// <summary>
+        /// Requests a load for each kind of ad that has nothing cached. Loads finish later, so the
+        /// ads are usually not ready yet when this returns.
+        /// </summary>
+        private void RequestMissingAds()
+        {
+            RequestMissingInterstitial();
+            RequestMissingRewardedVideo();
+        }
+
+        private void RequestMissingInterstitial()
+        {
+            if (!Chartboost.HasInterstitial(CBLocation.LocationHomeScreen))
+            {
+                Chartboost.CacheInterstitial(CBLocation.LocationHomeScreen);
+            }
+        }
+
+        private void RequestMissingRewardedVideo()
+        {
+            if (!Chartboost.HasRewardedVideo(CBLocation.LocationDefault))
+            {
+                Chartboost.CacheRewardedVideo(CBLocation.LocationDefault);
+            }
+        }
     }
 }
